When a web app page fails to open, all the caller gets back is false. That one value covers three different situations: the organisation has no id and the page needs one, the web login did not succeed, or the opener could not open the address. The toolbar calls don't look at the result at all. We want the application to be able to learn, in one place, that an open failed and which of the three causes stopped it, so it can give the user useful advice. Existing calls must keep compiling and returning what they return today.

The service turns every failure to open a page into the same false. In _PerformWithSetOrgId the expression valviRelOrganisationId.HasValue && await ... gives false when the id is null, and also false when the later login or launch gives false. Both login methods return false when loginRequest.Success is false. _OpenUrl hands back whatever _uriOpenerService.Open(url) says. By the time the value reaches a caller, the place it came from is gone.

That matters because the three causes call for different advice. A missing organisation id is a setup matter and trying again does not help. A login that does not succeed may well be temporary, so a second attempt is reasonable. An opener that returns false probably points at the machine, for instance at how it handles web addresses. A user interface that only knows false can say no more than that something went wrong.

There is also the matter of who listens. The toolbar view model calls OpenBatchMessages, OpenManageUserTemplates, OpenManagePracticeUsers and OpenReporting as bare statements, without using the returned task. So a richer return value would not reach the user from there unless each of those calls were reworked. A signal that the service itself sends out can be picked up once and covers them all.

That is why I settle on an event, OpenFailed, rather than a different return type. Changing Task<bool> to a task of some result type would break the interface the class implements and every caller that treats the result as a bool. An out parameter is not possible on the async methods, and a "last failure" property would be unreliable when two opens overlap, since the second could overwrite the reason of the first before anyone reads it.

The reason itself is a small enum nested in the class, with NoOrganisationId, LoginFailed and OpenerFailed. These match the points where false originates in these methods, so I need no catch-all "unknown" member. Nesting keeps the names out of the wider namespace, where something similar may exist. The event uses the standard EventHandler shape with its own argument class, so a further property can be added later without breaking subscribers.

I deliberately keep the address out of the event arguments. The comment on _LoginAndOpenLocalWebServerUrlWithHandler says the built URL carries the user id, the token and the target route, and a failure notice is just the sort of thing that ends up in a message box or a text file. The reason is enough to choose the advice. If a subscriber later needs to know which page was meant, that deserves its own design.

To keep the reporting uniform I add one private helper, _ReportOpenFailure, which raises the event and returns false. Returning false lets each failure point stay a single return statement, and makes it hard to report a failure and then carry on by accident. The null-conditional invoke means that with no subscriber nothing happens apart from building no arguments at all, so an application that ignores the event sees the same results as now.

In _PerformWithSetOrgId I replace the short-circuit with an explicit check. The order stays as it is: the id is read first, a null id stops the method, and only otherwise is withOrgId called and a login requested. The comment about && has to go with the operator, and the fact it recorded, that no login is requested without an id, moves into the method's summary and the enum member's description.

Each failure must be reported exactly once. A null id is reported in _PerformWithSetOrgId and goes no further. A present id passes on to the login step, which reports LoginFailed or goes on to the launch, and the launch reports OpenerFailed through _OpenUrl. I therefore do not report again in _PerformWithSetOrgId when the inner call gives false. Reporting at the outer level as well would send two notices for one click, the second with a less precise reason.

Take an organisation whose id is null and an open that goes through _PerformWithSetOrgId. Under the present lines HasValue is false, the right side of && is never evaluated, and the caller gets false. Under the new lines the check stops at the same point, OpenFailed fires once with NoOrganisationId, and the caller still gets false. No login request is made in either case.

Now take an organisation with id 42, a login that succeeds, and an opener that returns false. Today the login URL is built, _OpenUrl returns false, and that false looks the same as the one in the previous case. With the new lines _uriOpenerService.Open(url) || _ReportOpenFailure(...) evaluates its right side, the event carries OpenerFailed, and the result is false again. If the opener returns true, the right side is skipped, no event is raised, and true comes back.

Some outcomes stay outside the event on purpose. The methods that only return an address open nothing, so a null from them is not a failed open, and I say so in the event's comment. Exceptions are not turned into a reason either: if the identity provider or the API call throws, the exception travels on as it does now. Opens that build their route with a null id are not reported as NoOrganisationId, because they still go ahead with the login.

Subscribers should know about timing. The handler runs before the task completes with false, and for a missing id it runs before any await, so on the caller's thread. After the login request the continuation probably returns to the captured context when there is one, which suits a user interface, though a subscriber that touches controls should still check. A handler that throws makes the open fault instead of returning false; I leave that as normal event behaviour and do not swallow it.

Tests should pin down one event per failure with the right reason: a null id gives NoOrganisationId and no login request, an unsuccessful login gives LoginFailed on both the plain and the join-workspace path with the opener never called, and an opener returning false gives OpenerFailed. A successful open should raise nothing, and every case should return the same bool with and without a subscriber. The interface does not expose the event, so whoever creates the service has to subscribe on the concrete class; whether the interface should offer it as well is still to be checked.

@@ -5,6 +5,9 @@
  * the opener reports failure. Three helpers differ when the organisation has no valviRel id: one
  * builds the route with null, one returns false before logging in, and one returns null instead of
  * a URL, without any login.
+ *
+ * The bool results do not say why an open failed. The OpenFailed event does: it is raised once for
+ * each failed open, with the step that stopped it.
  */
 using System;
 using System.Collections.Immutable;
@@ -26,6 +29,48 @@
         readonly IIdentityProvider _identityProvider;
         readonly IClinicalSystemProvider _clinicalSystemProvider;
 
+        /// <summary>
+        /// The step that stopped a page from opening.
+        /// </summary>
+        public enum OpenFailureReason
+        {
+            /// <summary>
+            /// The page needs an organisation id and the current organisation has none. No login was
+            /// requested.
+            /// </summary>
+            NoOrganisationId,
+
+            /// <summary>
+            /// The web login request did not succeed, so no login URL was built.
+            /// </summary>
+            LoginFailed,
+
+            /// <summary>
+            /// The login URL was built, but the opener reported failure.
+            /// </summary>
+            OpenerFailed
+        }
+
+        /// <summary>
+        /// Carries the reason only. The login URL contains a login token, so it is left out.
+        /// </summary>
+        public class OpenFailedEventArgs : EventArgs
+        {
+            public OpenFailedEventArgs(OpenFailureReason reason)
+            {
+                Reason = reason;
+            }
+
+            public OpenFailureReason Reason { get; }
+        }
+
+        /// <summary>
+        /// Raised once for each Open method or BeginVoipCall that is about to return false, before
+        /// its task completes. Exceptions are not reported here. The methods that only return a URL
+        /// open nothing and never raise it, even when they return null.
+        /// </summary>
+        public event EventHandler<OpenFailedEventArgs> OpenFailed;
+
         public ChainWebAppService(
             IUriOpenerService uriOpenerService,
             IApiConstants apiConstants,
@@ -118,7 +163,7 @@
             var loginRequest = await ApiClientResponseHandler.RequestWebLoginWithResponse(_apiClient);
             if (loginRequest.Success is false)
             {
-                return false;
+                return _ReportOpenFailure(OpenFailureReason.LoginFailed);
             }
             
             var loginRequestResponse = loginRequest.Result;
@@ -254,11 +299,20 @@
             return absolutePathWithOrgId;
         }
         
+        /// <summary>
+        /// A null organisation id is reported and returns false without requesting a login. Later
+        /// failures are reported by the step where they happen, so they are not reported again
+        /// here.
+        /// </summary>
         private async Task<bool> _PerformWithSetOrgId(Func<int, string> withOrgId)
         {
             var valviRelOrganisationId = _identityProvider.GetOrganisation().ValviRelId;
-            // && short-circuits, so a null id returns false without requesting a login.
-            return valviRelOrganisationId.HasValue && await _LoginAndOpenLocalWebServerUrl(withOrgId(valviRelOrganisationId.Value));
+            if (valviRelOrganisationId.HasValue is false)
+            {
+                return _ReportOpenFailure(OpenFailureReason.NoOrganisationId);
+            }
+
+            return await _LoginAndOpenLocalWebServerUrl(withOrgId(valviRelOrganisationId.Value));
         }
 
         /// <summary>
@@ -270,7 +324,7 @@
             var loginRequest = await ApiClientResponseHandler.RequestWebLoginWithResponse(_apiClient);
             if (loginRequest.Success is false)
             {
-                return false;
+                return _ReportOpenFailure(OpenFailureReason.LoginFailed);
             }
             
             var loginRequestResponse = loginRequest.Result;
@@ -301,7 +355,18 @@
         /// </summary>
         private bool _OpenUrl(string url)
         {
-            return _uriOpenerService.Open(url);
+            // || short-circuits, so a successful open reports nothing.
+            return _uriOpenerService.Open(url) || _ReportOpenFailure(OpenFailureReason.OpenerFailed);
+        }
+
+        /// <summary>
+        /// Raises OpenFailed and always returns false, so that a failing step can report and return
+        /// in one statement.
+        /// </summary>
+        private bool _ReportOpenFailure(OpenFailureReason reason)
+        {
+            OpenFailed?.Invoke(this, new OpenFailedEventArgs(reason));
+            return false;
         }
     }
 }
